Splitting a refund across several payment rows is slow at the till. Unless there is a single row that covers the whole refund, nothing is prefilled, so the cashier has to open the number input for each row, read the "可分配金额" hint and type the figure back in. I want two keyboard shortcuts in the refund confirmation dialog. One puts the remaining unallocated amount on the selected row. The other spreads it over the rows in order. Neither may push a row past what that row actually paid. Both should do nothing while a refund is being submitted.

Today the split is done entirely by hand. InitData builds mListPay from the order's "支付" entries. It prefills a row only when there is exactly one row and that row's price covers mRefundPrice. In every other case each row starts with a refund_price of 0. The only way to change a row is Edit, reached through F3 or a click on the grid. Edit opens an InputNumDialog, shows the unallocated amount and the smaller of the row price and that amount, and writes the typed value back through RefundPrice. The dialog already works out the right number to enter, but the cashier still has to copy it by hand, once per row.

Here is a concrete case. The goods total 20, and the order was paid with a cash row of 15 and a card row of 10. At present the cashier presses F3 on the cash row and types 15, moves down, presses F3 on the card row and types 5. Only then does RefreshUI turn the label green and enable btnRefund. The hotkey map registers nothing for F4 or F5, so those keys do nothing useful in this dialog.

I am adding two actions to the same hotkey map, using the same REPLACE policy as the existing keys. F4 fills the selected row. F5 distributes the remainder over all rows from the top. I chose to map keys rather than add buttons because the dialog is already driven from the keyboard. The grid's PreviewKeyDown sends every key through HotKeyManager and marks it handled, so a new key entry is all that is needed for the grid to respond.

Both actions, Edit and RefreshUI all need the same number: the goods total minus the sum of refund_price, trimmed with DecimalUtils. Right now RefreshUI and Edit each compute it inline with identical lines. I am moving that calculation into a small GetNotAllocated helper so the new actions cannot drift from what the label shows. The second quantity the actions need is how much more a row can take. That is the row's price minus its current refund_price, floored at 0. GetRowRoom holds that, so a row that is already full, or over-filled through the overflow path, simply contributes nothing.

F4 adds to the row instead of replacing its value. If the card row already carries 2 and 3 is still unallocated, pressing F4 should give 5, not 3. The amount added is the smaller of the unallocated amount and the row's room. In the 20 / 15 / 10 example, after cash is set to 15, F4 on the card row adds min(5, 10) = 5. The card row becomes 5, the remainder becomes 0, and the button enables. If nothing is unallocated, the action shows a toast and changes nothing. The same happens when the row has no room left, and the toast names the row so the cashier knows why nothing moved.

F5 walks mListPay in list order, which is the order of the order's paymethod_list. Each row gets as much of the remainder as its room allows until the remainder reaches 0. With the same example and all rows at 0, cash gets 15 and card gets 5, so a single key press replaces the whole manual sequence. I considered a proportional split. I dropped it because it produces odd cents on every row and does not match how cashiers think about reversing payments, which is "give back each tender up to what it paid". First-come order is also predictable enough to document in a comment.

When the rows cannot absorb the whole refund, F5 fills what it can and reports the rest. Take a total of 20 with rows of 8 and 7. F5 sets them to 8 and 7, the remainder is 5, and a toast reports "仍有未分配金额：5.00" or whatever DecimalUtils.Format produces. RefreshUI then leaves the label red. Without mAllowOverFlow the button stays disabled. That matches what manual entry would give, because Edit caps each row at its own price when overflow is not allowed.

I am capping at the row's paid price even when mAllowOverFlow is set, though Edit raises its limit to 10000 in that mode. The shortcuts only move money that is still unallocated. Pushing a row above what it paid is a deliberate decision the cashier should type in by hand. It should not come from a convenience key. An over-allocated total gives GetNotAllocated a negative value, and both actions treat that like a zero remainder.

The actions must not run while mLock is set. mLock is held while a refund request is in flight and again after success. If F4 ran then, it would call RefreshUI, which, without mAllowOverFlow, re-enables btnRefund whenever the remainder is 0, and that could allow a second submission. mLock is also true for the first 500 ms after InitView, a guard against a held key from the previous screen. Blocking the shortcuts during that window is fine and consistent. I reuse the same "请勿过快操作" toast that OnClickRefund shows in that state.

Values are written through refundPay.RefundPrice with DecimalUtils.Format, exactly as Edit does. Whatever parsing and change notification that setter performs therefore applies the same way, and the grid updates as it does after a manual entry. Each new value is trimmed before formatting, so repeated F4 presses do not build up float noise such as 4.9999995. The remainder inside the F5 loop is also trimmed after each subtraction so that the loop ends cleanly at 0.

In cash-only mode the single synthetic row already carries the full refund. Both keys then find a remainder of 0, show the "没有可分配的金额" toast and change nothing, so that mode is unaffected. An empty mListPay is also harmless. F5 allocates nothing and reports the whole amount as still unallocated, and F4 returns because nothing is selected.

The callers construct the dialog in the same way as before. Order refunds pass the order, the list, cashRefund and IsLoadLocal, and goods refunds pass a null order with onlyCash true. Nothing they pass or receive changes, and the submission path in OnClickRefund is untouched. The file's header comment describes Edit and RefreshUI as the things keeping the remainder in step, so I am extending it. The comment above the hotkey map lists the bound keys, so it needs F4 and F5 added.

Tests should cover these cases. F5 on 20 with rows of 15 and 10 yields 15 and 5. F5 on 20 with rows of 8 and 7 yields 8 and 7 and leaves 5. F4 on a partly filled row adds to it, and F4 on a full row leaves it unchanged. Neither key changes anything while mLock is true. Edit's hint still shows the same unallocated figure as the label after the helper is introduced.

@@ -2,7 +2,9 @@
  * Shows the refund confirmation for a whole order, or for loose goods when no order is given, and
  * splits the refund total across the order's payment entries before submitting it. InitData totals
  * the goods and builds the payment rows, InitView fills the header and wires the input, and Edit
- * and RefreshUI keep the unallocated amount in step as the cashier types. OnClickRefund checks the
+ * and RefreshUI keep the unallocated amount in step as the cashier types. FillSelected (F4) puts
+ * the unallocated amount on the selected row and AutoAllocate (F5) spreads it over the rows in
+ * order, neither going past a row's paid price. OnClickRefund checks the
  * split and then takes one of three routes: practice mode, a direct-payment channel refund when a
  * paid entry has direct_payment set, or the HmgPos terminal followed by the server refund. mLock
  * starts true, blocks submission until InitView releases it, and is held again while a refund is
@@ -141,11 +143,14 @@
         //初始化数据
         protected override void InitData()
         {
-            // Each key uses REPLACE, so Enter, F3, Esc and the arrows map to this dialog's
-            // handlers even if earlier entries exist for the same keys.
+            // Each key uses REPLACE, so Enter, F3, F4, F5, Esc and the arrows map to this dialog's
+            // handlers even if earlier entries exist for the same keys. F4 puts the unallocated
+            // amount on the selected row and F5 spreads it over the rows in order.
             Map<Key, Action> map = new Map<Key, Action>();
             map.Put(Key.Return, OnClickRefund, KeyAlreadyExistAction.REPLACE);//提交退款
             map.Put(Key.F3, Edit, KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.F4, FillSelected, KeyAlreadyExistAction.REPLACE);//剩余金额填入当前行
+            map.Put(Key.F5, AutoAllocate, KeyAlreadyExistAction.REPLACE);//按顺序自动分配
             map.Put(Key.Escape, Close, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Up, Up, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Down, Down, KeyAlreadyExistAction.REPLACE);
@@ -625,8 +630,7 @@
         /// </summary>
         private void RefreshUI()
         {
-            float price = mListPay.Sum(pay => pay.refund_price);
-            var notAllocated = (float)DecimalUtils.Trim((double)(mRefundPrice - price));
+            var notAllocated = GetNotAllocated();
             tvUnAllocationPrice.Text = DecimalUtils.Format(notAllocated);
             tvUnAllocationPrice.Foreground = notAllocated == 0 ? gre : red;
             //若允许超额退货则不判断
@@ -634,6 +638,26 @@
             {
                 btnRefund.IsEnabled = notAllocated == 0;
             }
+        }
+
+        /// <summary>
+        /// The goods total minus everything already allocated, trimmed so that float noise reads
+        /// as 0. It is negative when more than the goods total has been allocated.
+        /// </summary>
+        private float GetNotAllocated()
+        {
+            float price = mListPay.Sum(pay => pay.refund_price);
+            return (float)DecimalUtils.Trim((double)(mRefundPrice - price));
+        }
+
+        /// <summary>
+        /// How much more a row can take before its refund reaches the row's paid price. A row
+        /// that is already full, or over, gives 0.
+        /// </summary>
+        private float GetRowRoom(RefundPay refundPay)
+        {
+            var room = (float)DecimalUtils.Trim((double)(refundPay.price - refundPay.refund_price));
+            return room > 0 ? room : 0;
         }
 
         /// <summary>
@@ -724,8 +748,7 @@
             object item = gv.SelectedItem;
             if (!(item is RefundPay refundPay))
                 return;
-            float price = mListPay.Sum(pay => pay.refund_price);
-            var notAllocated = (float)DecimalUtils.Trim((double)(mRefundPrice - price));
+            var notAllocated = GetNotAllocated();
             InputNumDialog inputNumDialog = new InputNumDialog(this);
             // Without overflow, the input is capped at the row's original paid price. With
             // overflow allowed, it is capped at 10000.
@@ -753,6 +776,75 @@
                 return true;
             });
             inputNumDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the unallocated amount to the selected row, on top of what the row already
+        /// carries, but never above the row's paid price. For example, with 5 unallocated and a
+        /// row of price 10 carrying 2, the row becomes 7. It is blocked while mLock is set, so a
+        /// refund in flight cannot have its split changed.
+        /// </summary>
+        private void FillSelected()
+        {
+            if (mLock)
+            {
+                ToastWaring("请勿过快操作");
+                return;
+            }
+            if (!(gv.SelectedItem is RefundPay refundPay))
+                return;
+            float notAllocated = GetNotAllocated();
+            if (notAllocated <= 0)
+            {
+                ToastWaring("没有可分配的金额");
+                return;
+            }
+            float add = Math.Min(notAllocated, GetRowRoom(refundPay));
+            if (add <= 0)
+            {
+                ToastWaring(refundPay.name + "已分配至支付金额上限");
+                return;
+            }
+            var value = (float)DecimalUtils.Trim((double)(refundPay.refund_price + add));
+            refundPay.RefundPrice = DecimalUtils.Format(value);
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Spreads the unallocated amount over the payment rows in list order, filling each row
+        /// up to its paid price before moving on. For example, 20 over rows of 15 and 10 gives 15
+        /// and 5. Whatever the rows cannot take stays unallocated and is reported. It is blocked
+        /// while mLock is set.
+        /// </summary>
+        private void AutoAllocate()
+        {
+            if (mLock)
+            {
+                ToastWaring("请勿过快操作");
+                return;
+            }
+            float remaining = GetNotAllocated();
+            if (remaining <= 0)
+            {
+                ToastWaring("没有可分配的金额");
+                return;
+            }
+            foreach (RefundPay refundPay in mListPay)
+            {
+                if (remaining <= 0)
+                    break;
+                if (refundPay == null)
+                    continue;
+                float add = Math.Min(remaining, GetRowRoom(refundPay));
+                if (add <= 0)
+                    continue;
+                var value = (float)DecimalUtils.Trim((double)(refundPay.refund_price + add));
+                refundPay.RefundPrice = DecimalUtils.Format(value);
+                remaining = (float)DecimalUtils.Trim((double)(remaining - add));
+            }
+            RefreshUI();
+            if (remaining > 0)
+                ToastWaring("支付方式金额不足，仍有未分配金额：" + DecimalUtils.Format(remaining));
         }
 
         /// <summary>
